A timed cage can be collected twice. When a hulking player walks into its timed zone, the pickup runs but the cage never records that it has been opened, so a later contact can run it again. Every other way of opening records it. The five cage types also each carry their own copy of the collider, click and broken-model setup, so any fix to that wiring has to be repeated per type. Make every route open a cage at most once, and give the setup one shared definition, with all types otherwise behaving as they do now.

The defect sits in the hulking branch of `TimedTriggerEnter`. It calls `PickupItem` and then `SetTimedAnim(false)`, and nowhere in that branch is `grabbed` set. The touch handler, the countdown and both branches of the locked trigger all set `grabbed` to true beside their own call to `PickupItem`. The flag exists to stop a second pickup, so one route that ignores it leaves a hole for all the others.

The hole matters because a timed cage has two colliders that react to the player. The outer zone runs `TimedTriggerEnter`, and the solid edge runs `TriggerEnterBasic`. A hulking player who crosses the zone is on the way to the edge, so one contact after the other is the natural order of events. Whether the second contact really arrives depends on how quickly `PickupItem` takes the object out of play, which I still have to check, but the cage should not depend on that.

Take a hulking player who enters the zone and then touches the edge. Under the present lines the zone calls `PickupItem` once and leaves `grabbed` false. The touch handler then finds `grabbed` false, sets it and calls `PickupItem` again, so two calls come from one cage. Under the new lines the zone goes through `OpenCage`, which sets `grabbed` and calls `PickupItem`. The touch goes through `OpenCage` too, finds the flag set and returns, which leaves one call.

The smallest cure would be one more `this.grabbed = true` in the hulking branch. It would work, but it keeps the arrangement that let the slip happen, where every route must remember two statements that belong together. I prefer a single `OpenCage` that tests the flag, sets it and calls `PickupItem`. Each handler then decides only whether this player may open the cage, and the question of whether it is already open is settled in one place.

The touch handler gets shorter as a result. It still logs the collider first, then looks for a `Player` and calls `OpenCage`. A repeated contact now does a component lookup before it is turned away, where the present code returns earlier. That cost is trivial and the outcome is the same: no second pickup.

In the countdown, the present order is to set the flag, stop the timed animation if there is a `Player.Instance`, and then pick up. I keep the animation call ahead of `OpenCage`, because the pickup probably starts the destruction of the cage and the player should be out of that pose first. The flag is therefore set just after the animation call and not just before it. That would matter only if `SetTimedAnim` called back into the cage, which is unlikely. The `FillChange` step after it is left alone.

The locked trigger needs more care because it consumes something. With a key, the player loses it through `RemoveFromInventory` before the cage opens, so relying on `OpenCage` alone would be too late: an already opened cage could still eat a key. The handler's own `grabbed` check has to stay ahead of the inventory step, and I note that in the comment there so nobody later takes it for a leftover. The hulking branch spends nothing and simply calls `OpenCage`.

The setup methods have the same root problem in a larger form. Basic, Glass and Alarmed each flag their box collider as `Ignore`, subscribe the touch handler, accept clicks, forward them to `RecieveInput_Click` and take child 1 as the broken model when there are at least two children. Only the root differs, plus the ring type and radius that Glass and Alarmed assign first. Timed and Locked each split two box colliders by the name "Trigger", measure the edge, wire both colliders, claim "CageIndicator" and take child 2 when there are at least three children.

I turn those two shapes into `SetUpTouchRoot` and `SetUpZoneRoot`. The second takes the enter and exit handlers and the indicator callback as arguments, since those are the only things besides the root that differ between Timed and Locked. Both use `SubscribeTouch` for the solid collider and `FindDestroyedCage` for the broken model. I considered one routine covering all five types, but it would need a switch for whether a zone exists, and that would hide the real difference between a cage you touch and a cage you stand beside.

The per-type methods stay as thin entry points. Glass keeps its ring type of `ItemGotten` with radius 40, and Alarmed keeps `TripWire` with 60. Folding those numbers into the shared routine would give Basic parameters it has no use for. It also means that whatever already calls the per-type methods needs no change.

The child test changes form but not meaning. The present checks are `childCount >= 2` before `GetChild(1)` and `childCount >= 3` before `GetChild(2)`. `FindDestroyedCage` asks whether `childCount` is greater than the index. A basic root with two children gives 2 > 1 and takes child 1, as before. A locked root with two children gives 2 > 2, which is false, so no broken model is set, exactly as 2 >= 3 fails today. Tying the bound to the index also means the two can no longer drift apart.

One ordering detail does move. Timed currently flags the edge as `BlockPlayer` and then the zone as `Ignore`, while Locked does it the other way round. The shared routine uses the Timed order for both. The calls concern two different colliders, so I expect `ModFlags` to treat them independently, but it is worth confirming. The rest of the sequence is common to both types already: bounds first, then the edge subscription, the zone subscription, `isTrigger` and the indicator claim.

Latching the hulking route has one consequence to be clear about. If `PickupItem` could ever decline, a hulking player could today retry by walking in again, and afterwards could not. The other routes already have that property, since they set the flag before they call it, so this brings the timed zone into line with them. Two comments also need to follow the code: the overview at the top, which describes the hulking exception, and the one on `isValid`, which speaks of a delegate in each setup method.

The play tests already look for Basic, Timed and Locked cages, and one of them finds the Timed zone by its "Trigger" child, so that name and the public roots must stay. The test I would add puts a hulking player into a timed zone and then against the edge, and pins exactly one pickup. Beyond that, a locked cage opened with a key should consume exactly one, a normal player should still need the full 1.5 seconds, and each type with enough children should end up with its broken model assigned.

@@ -1,9 +1,9 @@
 /*
  * Cage pickup that a level generator places and `SetData` configures from a dictionary entry
  * `"t"`. That entry picks one of five visual roots and wires its colliders, through
- * `SubscribeEvents`, to open on touch, on time spent in a trigger, or on a carried `Key`. Each
- * route sets `grabbed` and calls `PickupItem`, except a hulking player entering the timed trigger,
- * which calls `PickupItem` without setting `grabbed`. `Destroyed` then plays effects and, for
+ * `SubscribeEvents`, to open on touch, on time spent in a trigger, or on a carried `Key`. Every
+ * route, a hulking player entering the timed trigger included, goes through `OpenCage`, which
+ * calls `PickupItem` at most once. `Destroyed` then plays effects and, for
  * Glass and Alarmed cages, emits audio rings through `CreateAudioRing`. Clicks send the player to
  * the cage centre, or to the nearest edge of the blocking box for Timed cages and keyless Locked
  * cages. Indicator UI reads state through `FillChange`, `OnStateChange` and `ShouldFade`.
@@ -325,32 +325,63 @@
 	private void TriggerEnterBasic(Collider other)
 	{
 		Debug.Log(other);
+		if (other.gameObject.GetComponent<Player>())
+		{
+			this.OpenCage();
+		}
+	}
+
+	/// <summary>
+	/// The one place that opens the cage. Handlers decide whether the player may open it, and
+	/// `grabbed` makes every call after the first do nothing.
+	/// </summary>
+	private void OpenCage()
+	{
 		if (this.grabbed)
 		{
 			return;
 		}
-		Player player = other.gameObject.GetComponent<Player>();
-		if (player)
-		{
-			this.grabbed = true;
-			this.PickupItem();
-		}
+		this.grabbed = true;
+		this.PickupItem();
 	}
 
 	private void SetUpBasic()
 	{
-		base.ModFlags(this.Basic.GetComponent<BoxCollider>(), Item.DestoryableFlags.Ignore);
-		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(this.Basic.gameObject);
+		this.SetUpTouchRoot(this.Basic);
+	}
+
+	/// <summary>
+	/// Setup for roots with a single collider that opens on touch: Basic, Glass and Alarmed.
+	/// </summary>
+	private void SetUpTouchRoot(GameObject root)
+	{
+		base.ModFlags(root.GetComponent<BoxCollider>(), Item.DestoryableFlags.Ignore);
+		this.SubscribeTouch(root);
+		this.FindDestroyedCage(root, 1);
+	}
+
+	/// <summary>
+	/// Wires touch and click handling to the object that carries the solid collider.
+	/// </summary>
+	private void SubscribeTouch(GameObject solid)
+	{
+		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(solid);
 		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TriggerEnterBasic);
 		subscribeEvents.Event_IsValid = delegate(CameraState a, InputEventType b)
 		{
 			return b == InputEventType.Click;
 		};
 		subscribeEvents.Event_RecieveInput_Click = new SubscribeEvents.ReturnBool<Vector3>(this.RecieveInput_Click);
-		// Child 1 is treated as the broken model only when the root has at least two children.
-		if (this.Basic.transform.childCount >= 2)
-		{
-			this.DestroyedCage = this.Basic.transform.GetChild(1).gameObject;
+	}
+
+	/// <summary>
+	/// Takes the child at `index` as the broken model, if the root has that many children.
+	/// </summary>
+	private void FindDestroyedCage(GameObject root, int index)
+	{
+		if (root.transform.childCount > index)
+		{
+			this.DestroyedCage = root.transform.GetChild(index).gameObject;
 		}
 	}
 
@@ -365,12 +396,11 @@
 		this.CurrentTimer += TimeController.DeltaTime(TimeController.AI);
 		if (this.CurrentTimer >= this.MaxTime)
 		{
-			this.grabbed = true;
 			if (Player.Instance)
 			{
 				Player.Instance.SetTimedAnim(false);
 			}
-			this.PickupItem();
+			this.OpenCage();
 		}
 		if (this.FillChange != null)
 		{
@@ -379,10 +409,18 @@
 	}
 
 	private void SetUpTimed()
+	{
+		this.SetUpZoneRoot(this.Timed, new Action<Collider>(this.TimedTriggerEnter), new Action<Collider>(this.TimedTriggerExit), new Action(this.ShowTimedIndicator));
+	}
+
+	/// <summary>
+	/// Setup for roots with a sensing zone around a blocking edge: Timed and Locked.
+	/// </summary>
+	private void SetUpZoneRoot(GameObject root, Action<Collider> zoneEnter, Action<Collider> zoneExit, Action showIndicator)
 	{
 		// Expects two box colliders. The one named "Trigger" becomes the sensing trigger and the
 		// other becomes the player-blocking edge, whichever order they are found in.
-		BoxCollider[] componentsInChildren = this.Timed.GetComponentsInChildren<BoxCollider>();
+		BoxCollider[] componentsInChildren = root.GetComponentsInChildren<BoxCollider>();
 		BoxCollider boxCollider;
 		BoxCollider boxCollider2;
 		if (componentsInChildren[0].name == "Trigger")
@@ -397,25 +435,16 @@
 		}
 		this.EdgeBounds = boxCollider2.bounds;
 		this.EdgeBounds.center = Vector3.zero;
-		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(boxCollider2.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TriggerEnterBasic);
-		subscribeEvents.Event_IsValid = delegate(CameraState a, InputEventType b)
-		{
-			return b == InputEventType.Click;
-		};
-		subscribeEvents.Event_RecieveInput_Click = new SubscribeEvents.ReturnBool<Vector3>(this.RecieveInput_Click);
+		this.SubscribeTouch(boxCollider2.gameObject);
 		base.ModFlags(boxCollider2, Item.DestoryableFlags.BlockPlayer);
 		base.ModFlags(boxCollider, Item.DestoryableFlags.Ignore);
-		subscribeEvents = LBF_Tools.Subscriber(boxCollider.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TimedTriggerEnter);
-		subscribeEvents.Event_OnTriggerExit += new Action<Collider>(this.TimedTriggerExit);
+		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(boxCollider.gameObject);
+		subscribeEvents.Event_OnTriggerEnter += zoneEnter;
+		subscribeEvents.Event_OnTriggerExit += zoneExit;
 		boxCollider.isTrigger = true;
-		// Registers `ShowTimedIndicator` as the callback for the shared "CageIndicator" indicator.
-		base.StartCoroutine(IndicatorHelper.Claim("CageIndicator", this, new Action(this.ShowTimedIndicator)));
-		if (this.Timed.transform.childCount >= 3)
-		{
-			this.DestroyedCage = this.Timed.transform.GetChild(2).gameObject;
-		}
+		// Registers `showIndicator` as the callback for the shared "CageIndicator" indicator.
+		base.StartCoroutine(IndicatorHelper.Claim("CageIndicator", this, showIndicator));
+		this.FindDestroyedCage(root, 2);
 	}
 
 	/// <summary>
@@ -431,7 +460,7 @@
 		}
 		else if (player && player.IsHulking)
 		{
-			this.PickupItem();
+			this.OpenCage();
 			player.SetTimedAnim(false);
 		}
 	}
@@ -451,36 +480,14 @@
 		// Only Glass and Alarmed set a ring type, so only they emit audio on destruction.
 		this.AudioRingType = SoundType.ItemGotten;
 		this.AudioRingRadius = 40f;
-		base.ModFlags(this.Glass.GetComponent<BoxCollider>(), Item.DestoryableFlags.Ignore);
-		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(this.Glass.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TriggerEnterBasic);
-		subscribeEvents.Event_IsValid = delegate(CameraState a, InputEventType b)
-		{
-			return b == InputEventType.Click;
-		};
-		subscribeEvents.Event_RecieveInput_Click = new SubscribeEvents.ReturnBool<Vector3>(this.RecieveInput_Click);
-		if (this.Glass.transform.childCount >= 2)
-		{
-			this.DestroyedCage = this.Glass.transform.GetChild(1).gameObject;
-		}
+		this.SetUpTouchRoot(this.Glass);
 	}
 
 	private void SetUpAlarmed()
 	{
 		this.AudioRingType = SoundType.TripWire;
 		this.AudioRingRadius = 60f;
-		base.ModFlags(this.Alarmed.GetComponent<BoxCollider>(), Item.DestoryableFlags.Ignore);
-		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(this.Alarmed.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TriggerEnterBasic);
-		subscribeEvents.Event_IsValid = delegate(CameraState a, InputEventType b)
-		{
-			return b == InputEventType.Click;
-		};
-		subscribeEvents.Event_RecieveInput_Click = new SubscribeEvents.ReturnBool<Vector3>(this.RecieveInput_Click);
-		if (this.Alarmed.transform.childCount >= 2)
-		{
-			this.DestroyedCage = this.Alarmed.transform.GetChild(1).gameObject;
-		}
+		this.SetUpTouchRoot(this.Alarmed);
 	}
 
 	/// <summary>
@@ -504,41 +511,8 @@
 
 	private void SetUpLocked()
 	{
-		// Same "Trigger" split as `SetUpTimed`. Here the trigger decides key use, and the edge
-		// blocks the player.
-		BoxCollider[] componentsInChildren = this.Locked.GetComponentsInChildren<BoxCollider>();
-		BoxCollider boxCollider;
-		BoxCollider boxCollider2;
-		if (componentsInChildren[0].name == "Trigger")
-		{
-			boxCollider = componentsInChildren[0];
-			boxCollider2 = componentsInChildren[1];
-		}
-		else
-		{
-			boxCollider = componentsInChildren[1];
-			boxCollider2 = componentsInChildren[0];
-		}
-		this.EdgeBounds = boxCollider2.bounds;
-		this.EdgeBounds.center = Vector3.zero;
-		SubscribeEvents subscribeEvents = LBF_Tools.Subscriber(boxCollider2.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.TriggerEnterBasic);
-		subscribeEvents.Event_IsValid = delegate(CameraState a, InputEventType b)
-		{
-			return b == InputEventType.Click;
-		};
-		subscribeEvents.Event_RecieveInput_Click = new SubscribeEvents.ReturnBool<Vector3>(this.RecieveInput_Click);
-		base.ModFlags(boxCollider, Item.DestoryableFlags.Ignore);
-		base.ModFlags(boxCollider2, Item.DestoryableFlags.BlockPlayer);
-		subscribeEvents = LBF_Tools.Subscriber(boxCollider.gameObject);
-		subscribeEvents.Event_OnTriggerEnter += new Action<Collider>(this.LockedTriggerEnter);
-		subscribeEvents.Event_OnTriggerExit += new Action<Collider>(this.LockedTriggerExit);
-		boxCollider.isTrigger = true;
-		base.StartCoroutine(IndicatorHelper.Claim("CageIndicator", this, new Action(this.ShowKeyIndicator)));
-		if (this.Locked.transform.childCount >= 3)
-		{
-			this.DestroyedCage = this.Locked.transform.GetChild(2).gameObject;
-		}
+		// Here the zone decides key use, and the edge blocks the player.
+		this.SetUpZoneRoot(this.Locked, new Action<Collider>(this.LockedTriggerEnter), new Action<Collider>(this.LockedTriggerExit), new Action(this.ShowKeyIndicator));
 	}
 
 	private void LockedTriggerExit(Collider other)
@@ -566,20 +540,19 @@
 			// open it.
 			if (player.InventoryContains<Key>(out iCollectable))
 			{
-				this.grabbed = true;
+				// The `grabbed` check at the top keeps an opened cage from taking another key.
 				player.RemoveFromInventory(iCollectable);
-				this.PickupItem();
+				this.OpenCage();
 			}
 			else if (player.IsHulking)
 			{
-				this.grabbed = true;
-				this.PickupItem();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Accepts click events only, the same test as the delegates set in each setup method.
+				this.OpenCage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts click events only, the same test as the delegate set in `SubscribeTouch`.
 	/// </summary>
 	public bool isValid(CameraState state, InputEventType type)
 	{
